The SOAP test helper can only check calls that succeed. Any response that is not a success status fails the test at once, with the raw envelope as the message. A test therefore cannot check that the service rejects bad input, or what it says when it does. Error paths such as invalid parameters or failing queries stay untested. I want tests to be able to call a method, require that it answers with a SOAP 1.1 fault, and get the fault's message text to assert on. Existing success calls must behave exactly as they do now.

Today mLlamar does three things in one body. It builds the envelope from name/value pairs, posts it with the quoted SOAPAction header, and then judges the reply. The judging is fixed: Assert.True on IsSuccessStatusCode with the body as the message, and then a single lookup of the method's Result element. A fault response has no Result element, so it can only reach the assertion and end the test there. mTexto, mLista, mTabla and mSql are all built on mLlamar, so none of them can express that a call is expected to fail.

Take a call the service answers with a fault. ASMX services send SOAP 1.1 faults with status 500. Under the present code, mLlamar sees IsSuccessStatusCode false and fails, and the test output is the whole envelope. With the new code, a test asks for a fault and gets back only the faultstring. It can then assert on that text directly. The other case is a call that returns 200 with its Result element. mLlamar keeps returning that element as before. The new fault helper fails instead, and its message is the body, so the test shows what actually came back.

I split the sending from the judging. The envelope building and the HTTP exchange move into a private mEnviar that returns the response and its body text as a tuple. mLlamar becomes a short method that calls mEnviar and then runs the same Assert.True and the same Single lookup as now, so its results, exceptions and messages do not change. Next to it goes a public mFalla that takes the same parameters. Its name is something tests must call directly.

Another option is a flag on mLlamar, or a catch around it, but both are awkward. mLlamar returns the Result element, which a fault does not have. A flag would make the return type mean two different things. Catching the assertion exception would throw away the body and tie the tests to the way xUnit reports failures. A separate method with its own return type keeps both paths clear. The pair-building loop, the escaping and the fixed address stay inside mEnviar unchanged, so both paths send exactly the same request.

mFalla first requires the status to equal HttpStatusCode.InternalServerError, with the body as the message. That needs a using for System.Net. I check for 500 exactly, not just "not success". A 404 or 415 from a wrong address or a wrong content type means the request never reached the method, and it should not pass as an expected fault. Then it parses the body and takes the single Fault element in the envelope namespace. For that I add an nsSoap field next to ns, holding the envelope namespace URI already used in the envelope string. In SOAP 1.1, faultstring is an unqualified child of Fault, so I look it up with no namespace. Assert.NotNull checks it before the value is returned.

There are some edge cases. A 500 whose body is not XML, such as an HTML error page from the host, makes XDocument.Parse throw. That is the same kind of failure mLlamar gives for a bad body, so I leave it. A body with zero or several Fault elements makes Single throw, which is the same contract mLlamar has for the Result element. faultcode and detail are not returned. Tests that need them can be served later. The service's own messages are what tests will most likely check.

No caller has to change. mLlamar keeps its name, its params signature and its Task<XElement> return type. mTexto, mLista, mTabla and mSql still call it in the same way. Only the private helper, the new public method, the nsSoap field and the using for System.Net are additions. The comments on the success assertion and on Single stay next to the code they describe.

A test should pin down both directions. One case calls a method with a parameter the service is expected to reject, and asserts that mFalla returns a non-empty message containing the expected text. A second case calls a method that succeeds, and shows that mFalla fails on it. A third confirms that mTexto on a known-good call still returns the same value as before.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Text;
@@ -13,8 +14,20 @@
         /// </summary>
         private static readonly HttpClient oHttp = new HttpClient();
         private static readonly XNamespace ns = "http://tempuri.org/";
+        private static readonly XNamespace nsSoap = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public static async Task<XElement> mLlamar(string sMetodo, params string[] aParametros)
+        {
+            (HttpResponseMessage oRespuesta, string sTexto) = await mEnviar(sMetodo, aParametros);
+            // The response body is the failure message, so a SOAP fault's text shows up in the
+            // test output.
+            Assert.True(oRespuesta.IsSuccessStatusCode, sTexto);
+            // Exactly one <method>Result element must be present, or Single throws.
+            return XDocument.Parse(sTexto).Descendants(ns + sMetodo + "Result").Single();
+        }
+
+        // Arma el sobre y lo envía; el que llama decide si la respuesta es éxito o falla
+        private static async Task<(HttpResponseMessage oRespuesta, string sTexto)> mEnviar(string sMetodo, string[] aParametros)
         {
             StringBuilder sCuerpo = new StringBuilder();
             // Parameters come in name/value pairs. An odd count throws when reading the missing
@@ -33,11 +46,22 @@
             oPedido.Headers.Add("SOAPAction", "\"http://tempuri.org/" + sMetodo + "\"");
             HttpResponseMessage oRespuesta = await oHttp.SendAsync(oPedido);
             string sTexto = await oRespuesta.Content.ReadAsStringAsync();
-            // The response body is the failure message, so a SOAP fault's text shows up in the
-            // test output.
-            Assert.True(oRespuesta.IsSuccessStatusCode, sTexto);
-            // Exactly one <method>Result element must be present, or Single throws.
-            return XDocument.Parse(sTexto).Descendants(ns + sMetodo + "Result").Single();
+            return (oRespuesta, sTexto);
+        }
+
+        // Espera un SOAP Fault y devuelve su faultstring, para probar los casos de error
+        public static async Task<string> mFalla(string sMetodo, params string[] aParametros)
+        {
+            (HttpResponseMessage oRespuesta, string sTexto) = await mEnviar(sMetodo, aParametros);
+            // SOAP 1.1 reports a fault with status 500. Any other status means the call did not
+            // fail as expected, and the response body becomes the failure message.
+            Assert.True(oRespuesta.StatusCode == HttpStatusCode.InternalServerError, sTexto);
+            // Exactly one Fault element must be present in the envelope, or Single throws.
+            XElement oFalla = XDocument.Parse(sTexto).Descendants(nsSoap + "Fault").Single();
+            // faultstring is unqualified in SOAP 1.1, so it is looked up without a namespace.
+            XElement oMensaje = oFalla.Element("faultstring");
+            Assert.NotNull(oMensaje);
+            return oMensaje.Value;
         }
 
         public static async Task<string> mTexto(string sMetodo, params string[] aParametros)
